After the player finishes a single-player race, the results wait until every bot has crossed the line or the player taps Continue. A bot that is slow or stuck can hold the race open indefinitely. Let designers set, per race manager, how many seconds the remaining vehicles may keep racing once the player is done, after which they are finished just as Continue would finish them. The interface should be able to read the seconds left. With no limit set, which is the default, races must behave as today. Ending or quitting a race must cancel a running limit.

The end of a race hangs on one comparison in SignalFinish: the ending coroutine starts only when FinishedVehicles.Count equals ActiveVehicles.GetVehicleCount(). Each vehicle adds itself when it reports, so one that never reports keeps the two numbers apart. The only thing here that forces the matter is FinishRaceWithContinueButton, which walks AllRacingVehicles and calls Finish on each VehicleLapProgress whose FinishedRace is still false. That needs a tap. Nothing moves the race along by itself.

Take a race with the player and three bots, where two bots are home when the player finishes and the third is wedged against a wall. The player's report brings the count to 3 against 4, the condition is false, and SignalFinish returns. Five minutes later it is still 3 against 4. With a limit of 10 seconds, the same report starts a countdown, and when it reaches zero the stuck bot is finished, the count becomes 4, and the normal ending runs.

The work of finishing the stragglers already exists in the Continue handler, so I want the timer to use that loop and not a second version of it. I could call FinishRaceWithContinueButton straight from the timer, but its name and its comment both say it answers a tap, and that would become untrue. Moving the loop into a private FinishRemainingVehicles and letting the handler call it keeps the public method and its effect as they are, while both triggers share one path.

The other tempting route is to skip the stragglers and start EndRaceAfterDelay directly when time runs out. That would leave the unfinished bots out of FinishedVehicles, so the results would probably lack entries for them, and AllCarsHasFinished would have to be set in a second place. Going through Finish means each bot reports through SignalFinish, since VehicleLapProgress calls it, and the existing condition and its guard against a double start decide the ending exactly as they do now.

The limit is a public float, FinishTimeLimit, beside the other inspector settings, and it defaults to 0. Zero or a negative value means no limit. That matters because the manager is also built from code by a host that assigns its fields one by one. That setup keeps compiling and keeps its present behaviour until someone chooses a value. I see no good universal number, since a sensible limit depends on track length and bot pace, so choosing one on everybody's behalf would be wrong.

The countdown belongs in the else branch of the completion check. If the player is the last of four to finish, the count is 4 against 4, the first branch starts the ending, and no countdown begins at all. If a bot reports while others are still out, the vehicle is not PlayerProxy.LocalVehicle, so nothing starts either. The branch also requires that AllCarsHasFinished is false and that no countdown is already running, so a repeated report from the player neither restarts the clock nor launches a second one.

Cutting a race short without warning would feel abrupt, so the interface needs something to show. I expose FinishTimeRemaining with a private setter, which means counting down frame by frame and not using a single WaitForSeconds. The value is reduced by Time.deltaTime after each yield. With a limit of 0.03 and two frames of 0.02 seconds, it goes to 0.01 and then to -0.01. The loop exits in that same step and the property is put back to 0 before anything else runs, so a label never displays a negative number. Scaled time also means that setting the time scale to zero freezes the limit.

There is a re-entrancy point at expiry. Finishing the last bot probably calls SignalFinish synchronously, that starts EndRaceAfterDelay, and a started coroutine runs at once up to its first yield. Since EndRaceAfterDelay must cancel any running limit, the timer would be asked to stop itself from inside its own call stack. Clearing the stored handle before calling FinishRemainingVehicles avoids this: the cancel then finds nothing to stop and only writes zero to the property again.

Cancelling is needed on two paths. When the last bot comes home by itself with 4 seconds left, or the player taps Continue, EndRaceAfterDelay is reached and the countdown has no work left. Left running, it would outlast the two-second wait and fire around the unload. I stop it before OnRaceFinish is invoked, so listeners already read zero. The other path is TerminateRace, which the Quit button is wired to. Without a cancel there, the timer could expire after the track has been unloaded and try to finish vehicles that have probably been destroyed with it.

I put both cancels behind one small helper, StopFinishTimeLimit, which stops the coroutine if there is one, drops the handle and zeroes the remaining time. It is safe to call when no limit is active, which is the common case on both paths. TerminateRace calls it first, ahead of OnRaceEnd, so the two events see the same settled state. The comments that describe the flow in the header, in the finishing loop and in TerminateRace need to mention the limit, because otherwise they would tell only part of the story.

I leave the finish times alone. Whatever the race clock reads when a bot is finished by the limit is what its entry receives, the same as for a bot finished through Continue. Marking such entries as not properly finished might be worthwhile for the results screen, but it is a separate decision about what the results should say.

Tests should pin down these cases: with the limit at 0, a missing bot keeps the race open and FinishTimeRemaining stays 0; with 10, the race ends once after that time and every vehicle has one entry; the player finishing last starts no countdown; the last bot arriving early stops it and the ending still happens only once; and quitting midway leaves the property at 0 with no later call to Finish. A second race after a quit should begin its own full countdown.

@@ -4,7 +4,9 @@
  * content frame exists, the countdown starts and TrackSetup spawns the player and the bots. Each
  * finishing vehicle reports through SignalFinish, and when the finished count matches the active
  * vehicles, the win or loss and its rewards are recorded and the track is unloaded before the
- * results are shown. TerminateRace unloads the track and returns home without scoring.
+ * results are shown. When FinishTimeLimit is set, vehicles still racing that many seconds after the
+ * player has finished are finished automatically. TerminateRace unloads the track and returns home
+ * without scoring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 	/// PickRandomVehicleColor keeps drawing until it finds one.
 	/// </summary>
 	public List<Color>					AIColors = new List<Color>();
+	/// <summary>
+	/// Seconds the remaining vehicles may keep racing after the player has finished; when they run
+	/// out, those vehicles are finished as if Continue had been tapped. Zero or less sets no limit,
+	/// and the race then waits for the last vehicle or for the Continue button.
+	/// </summary>
+	public float						FinishTimeLimit = 0f;
 
 	[System.Serializable]
 	public partial class FinishedVehicleInfo
@@ -60,6 +68,12 @@
 	private int						m_spawnIndex;
 	public bool						PlayerHasFinished;
 	public bool						AllCarsHasFinished;
+	/// <summary>
+	/// Seconds left before the remaining vehicles are finished, for display in the UI; zero while
+	/// no limit is counting down.
+	/// </summary>
+	public float					FinishTimeRemaining { get; private set; }
+	private Coroutine				m_finishLimitRoutine;
 	private AsyncOperation			TrackLoadOperation;
 	private AsyncOperation			TrackUnloadOperation;
 	public RaceTime					RaceTime;
@@ -239,6 +253,13 @@
 			AllCarsHasFinished = true;
 			StartCoroutine(EndRaceAfterDelay());
 		}
+		// The player is done but others are still racing: give them a limited time, if one is set.
+		// A countdown that is already running is left alone.
+		else if (PlayerProxy.LocalVehicle == vehicle && !AllCarsHasFinished
+			&& FinishTimeLimit > 0f && m_finishLimitRoutine == null)
+		{
+			m_finishLimitRoutine = StartCoroutine(FinishRemainingAfterLimit());
+		}
 	}
 
 	IEnumerator EndRaceAfterDelay()
@@ -246,6 +267,8 @@
 		// The bot list is cleared at once so the next PrepareRace starts empty, and listeners of
 		// OnRaceFinish get two seconds before scoring and unloading.
 		BotsData.Clear();
+		// Every vehicle is in, so a limit that is still counting down has nothing left to finish.
+		StopFinishTimeLimit();
 		OnRaceFinish.Invoke();
 		yield return new WaitForSeconds(2f);
 
@@ -298,10 +321,42 @@
 	public void FinishRaceWithContinueButton()
 	{
 		// This is called on when the player CLICKS/TAPS on the continue button
+		FinishRemainingVehicles();
+	}
+
+	IEnumerator FinishRemainingAfterLimit()
+	{
+		// Counts in scaled time, so a time scale of zero holds the limit as well.
+		FinishTimeRemaining = FinishTimeLimit;
+		while (FinishTimeRemaining > 0f)
+		{
+			yield return null;
+			FinishTimeRemaining -= Time.deltaTime;
+		}
+
+		// Cleared before the vehicles are finished: the last of them starts EndRaceAfterDelay,
+		// which would otherwise stop this coroutine from within its own call.
+		m_finishLimitRoutine = null;
+		FinishTimeRemaining = 0f;
+		FinishRemainingVehicles();
+	}
+
+	private void StopFinishTimeLimit()
+	{
+		if (m_finishLimitRoutine != null)
+		{
+			StopCoroutine(m_finishLimitRoutine);
+			m_finishLimitRoutine = null;
+		}
+		FinishTimeRemaining = 0f;
+	}
+
+	private void FinishRemainingVehicles()
+	{
 		// Prepare the Results Panel
 		var allVehicles = ActiveVehiclesTracker.activeVehiclesTracker.AllRacingVehicles;
 		// Finishes every vehicle that has not yet crossed the line, so all remaining racers are
-		// ended as soon as Continue is tapped.
+		// ended as soon as Continue is tapped or the finish time limit runs out.
 		foreach (GameObject vehicle in allVehicles)
 		{
 			if (vehicle.GetComponent<VehicleLapProgress>().FinishedRace == false)
@@ -313,8 +368,9 @@
 
 	public void TerminateRace()
 	{
-		// Quits without scoring: clears the bots, fires OnRaceEnd, and moves to the home state
-		// only after the track scene has unloaded.
+		// Quits without scoring: cancels a running finish time limit, clears the bots, fires
+		// OnRaceEnd, and moves to the home state only after the track scene has unloaded.
+		StopFinishTimeLimit();
 		BotsData.Clear();
 		OnRaceEnd.Invoke();
 		TrackUnloadOperation = SceneManager.UnloadSceneAsync(TrackInformation.CurrentSelectedDesc.SceneName);
